The rectangle returned by UpdateSelection does not follow every drag. When the pointer sits exactly on the row or column of the press point, a straight drag to the left or upwards collapses to 1 by 1, so the selection flickers as the pointer crosses that line. The minimum size is also applied carelessly: near the right or bottom edge it pushes the rectangle outside the target, and with a fixed ratio it breaks the ratio. The rectangle should track the pointer in all directions, stay inside the target, and hold its ratio even when tiny. Ordinary diagonal drags should give the same rectangles as today.

UpdateSelection picks one of four arms by comparing the current pointer position with the press point on both axes at once. Three arms use strict comparisons: left and up, left and down, right and up. Everything else lands in the last arm, which is written for a drag down and to the right. Its own comment admits that it also catches a pointer equal to the press point on either axis, and says this gives a zero width or height there.

That comment is only half right. Being level on one axis says nothing about the other axis. If the pointer is level with the press point and to its left, the last arm computes width as currentMousePosition.X minus startMousePosition_X, which is negative, not zero. The raise to 1 at the end then hides the mistake by turning it into a tiny rectangle.

Take a target of 200 by 100, no ratio, a press at (100,80) and the pointer at (20,80). Today width comes out as -80 and height as 0, both are raised, and the result is a 1 by 1 rectangle at (100,80). With the pointer one unit higher, at (20,79), the first arm gives an 80 by 1 rectangle at (20,79). A hand moving roughly horizontally crosses the press row often, so the selection blinks down to a dot and back. A straight drag upwards to (100,30) collapses the same way.

The cause is that two independent questions, which side horizontally and which side vertically, are answered by one combined test. The width needs no direction at all: it is the distance between the anchor and the pointer once the pointer is held within the target. The height without a ratio is the same kind of distance. Direction matters only for how much vertical room a ratio-bound height has, and for where the rectangle begins.

So I clamp the pointer into the target first, take width as an absolute difference once, and keep just two arms, up and not up. In the first, the room for the height is startMousePosition_Y; in the second it is target.ActualHeight minus startMousePosition_Y. Under the new lines the pointer at (20,80) gives width 80 and height 0, raised to 1, so the rectangle is 80 by 1 at (20,80). The drag to (100,30) gives 1 by 50 at (100,30).

A smaller remedy would be to loosen the strict comparisons to include equality. That covers the level pointer, but it leaves four copies of nearly the same arithmetic and does nothing about the edges. Folding the two remaining arms into one with a precomputed room is also possible. I prefer to keep them, because the ratio step already reads naturally there and the two limits stay plain to compare.

With a ratio, the width keeps leading and the height follows from it, as now. For ratio 2 with the same press and the pointer at (20,80), today's last arm yields -80 by -40 and then 1 by 1. The new lines start from 80 by 40, find only 20 units below the anchor, and settle on 40 by 20 at (60,80). That is exactly what the pointer one unit lower already gives today, so the jump disappears. A purely vertical drag under a ratio still gives only the smallest rectangle, since its width is zero; letting the height lead would be a different feature.

The second weakness is the raise to 1. It changes the size after left and top are settled, so nothing checks the far edge again. A click at (199.5,40) in the 200 wide target gives a rectangle from 199.5 to 200.5. The pointer can also land past the edge by itself: with a press at (220,40) and the pointer at (210,20), the first arm takes left as 210 and never compares it with ActualWidth.

I therefore settle the size completely before any position is computed. A small private helper then takes the anchor, the length, the direction and the target's length for one axis. It extends the rectangle from the anchor towards the pointer and shifts it only if it would cross an edge. The click at 199.5 then begins at 199, and the press at 220 with the pointer at 210 also begins at 199 instead of 210. If the target is smaller than 1, the start falls back to 0 and the rectangle remains 1 long, because there is nowhere inside to put it.

The raise also breaks the ratio, as the present comment says. A motionless click at (100,50) with ratio 2 gives 1 by 1 today. I scale the other side whenever one side is raised: width becomes 1, height would be 0.5, so height is raised to 1 and width becomes 2. The outcome is 2 by 1 at (100,50). With ratio 0.5 the first raise alone gives 1 by 2. Raising width before height works in both cases, because the second raise only ever enlarges the width.

Scaling brings a risk of its own. With a ratio of 200 in a 200 by 100 target all is well, but at 400 a height of 1 would ask for a width of 400. So the scaled side is capped at the target's length, with 1 as the floor. In that extreme the bounds and the minimum win and the ratio gives way, which I state in the comment. All this assumes a positive ratio, which a width divided by a height should be; where the value is set still has to be checked.

For direction I keep comparing against mouseDownPoint rather than the clamped anchor. The difference shows when both points are beyond the same edge. With a press at the very top and the pointer above it, the comparison says up, the room is 0, and a ratio-bound rectangle stays at its minimum as it does today. Comparing clamped values would call that a tie, choose the downward arm and produce a large rectangle nobody dragged.

The selection overlay passes its canvas as the target, along with the ratio flag and value, and takes back a Rect. The signature and return type stay as they are, so that call needs no change. One visible nuance is that a raised side now extends from the anchor towards the pointer: anchor 100 with the pointer at 99.5 begins at 99 rather than 99.5. For ordinary diagonal drags the sizes and corners match the present ones, apart from possible floating-point rounding in the last digit.

Tests should pin the four straight directions with and without a ratio, and compare each with its neighbour one unit off the line. They should also cover one diagonal per quadrant, including one limited by the ratio, such as anchor (100,30), pointer (20,5) and ratio 2 giving 60 by 30 at (40,0). Clicks at each edge should stay within the target, and tiny selections should hold ratios above and below 1. An oversized ratio and a target smaller than 1 complete the set.

@@ -5,6 +5,7 @@
  * pointer position on each move, then apply the returned Rect themselves. The method also sets the
  * control's own Visibility as a side effect.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Both points are expected in target's coordinate space, since they are compared against
         /// target.ActualWidth and ActualHeight. aspectRatio is width divided by height and is read
-        /// only when hasAspectRatio is true.
+        /// only when hasAspectRatio is true. The result is at least 1 by 1 and lies inside target,
+        /// provided target itself is at least that large.
         /// </summary>
         public Rect UpdateSelection(Point mouseDownPoint, Point currentMousePosition, FrameworkElement target, bool hasAspectRatio, double aspectRatio)
         {
@@ -76,130 +78,74 @@
                 this.Visibility = Visibility.Visible;
             }
 
-            // The four cases compare the current position with the unclamped press point to find
-            // the drag direction. This one is up and to the left, so the anchor is the
-            // bottom-right corner. Example with ratio 2: anchor (100,30) and current (20,5) give
-            // width 80, height 40 and top -10. Because top is negative, height becomes 30, top 0,
-            // width 60 and left 40.
-            if(currentMousePosition.X < mouseDownPoint.X && currentMousePosition.Y < mouseDownPoint.Y)
+            // The size is the distance between the anchor and the pointer, with the pointer held
+            // inside the target. Each axis is handled on its own, so a pointer level with the
+            // press point on one axis does not affect the other.
+            double clampedMousePosition_X = Math.Max(0, Math.Min(currentMousePosition.X, target.ActualWidth));
+            double clampedMousePosition_Y = Math.Max(0, Math.Min(currentMousePosition.Y, target.ActualHeight));
+            width = Math.Abs(clampedMousePosition_X - startMousePosition_X);
+
+            // With a ratio the height follows from the width and is limited by the room above or
+            // below the anchor. Example with ratio 2: anchor (100,30) and current (20,5) give
+            // width 80 and height 40. Only 30 is free above, so height becomes 30 and width 60.
+            if (currentMousePosition.Y < mouseDownPoint.Y)
             {
-                left = currentMousePosition.X;
-                top = currentMousePosition.Y;
-                if (left < 0) { left = 0; }
-                if (top < 0) { top = 0; }
-                width = startMousePosition_X - left;
                 if (hasAspectRatio)
                 {
                     height = width / aspectRatio;
-                    top = startMousePosition_Y - height;
-                    if (top < 0)
+                    if (height > startMousePosition_Y)
                     {
                         height = startMousePosition_Y;
-                        top = 0;
-                        width = height * aspectRatio;
-                        left = startMousePosition_X - width;
-                    }
-                }
-                else
-                {
-                    height = startMousePosition_Y - top;
-                }
-            }
-            else if (currentMousePosition.X < mouseDownPoint.X && currentMousePosition.Y > mouseDownPoint.Y)
-            {
-                left = currentMousePosition.X;
-                if (left < 0) { left = 0; }
-                top = startMousePosition_Y;
-                width = startMousePosition_X - left;
-                if (hasAspectRatio)
-                {
-                    height = width / aspectRatio;
-                    if (height + top > target.ActualHeight)
-                    {
-                        height = target.ActualHeight - top;
-                        width = height * aspectRatio;
-                        left = startMousePosition_X - width;
-                    }
-                }
-                else
-                {
-                    height = currentMousePosition.Y - startMousePosition_Y;
-                    if (top + height > target.ActualHeight)
-                    {
-                        height = target.ActualHeight - top;
-                    }
-                }
-            }
-            else if (currentMousePosition.X > mouseDownPoint.X && currentMousePosition.Y < mouseDownPoint.Y)
-            {
-                left = startMousePosition_X;
-                top = currentMousePosition.Y;
-                if (top < 0) { top = 0; }
-                width = currentMousePosition.X - startMousePosition_X;
-                if (left + width > target.ActualWidth)
-                {
-                    width = target.ActualWidth - left;
-                }
-                if (hasAspectRatio)
-                {
-                    height = width / aspectRatio;
-                    top = startMousePosition_Y - height;
-                    if (top < 0)
-                    {
-                        height = startMousePosition_Y;
-                        top = 0;
                         width = height * aspectRatio;
                     }
                 }
                 else
                 {
-                    height = startMousePosition_Y - top;
+                    height = startMousePosition_Y - clampedMousePosition_Y;
                 }
             }
             else
             {
-                // Down and to the right, with the anchor as the top-left corner. This case also
-                // catches a current position equal to the press point on either axis, which gives
-                // a zero width or height here.
-                left = startMousePosition_X;
-                top = startMousePosition_Y;
-                if (top > target.ActualHeight) { top = target.ActualHeight-1; }
-                width = currentMousePosition.X - startMousePosition_X;
-                if (left + width > target.ActualWidth)
-                {
-                    width = target.ActualWidth - left;
-                }
                 if (hasAspectRatio)
                 {
                     height = width / aspectRatio;
-                    if (height + top > target.ActualHeight)
+                    if (height > target.ActualHeight - startMousePosition_Y)
                     {
-                        height = target.ActualHeight - top;
+                        height = target.ActualHeight - startMousePosition_Y;
                         width = height * aspectRatio;
                     }
                 }
                 else
                 {
-                    height = currentMousePosition.Y - startMousePosition_Y;
-                    if (top + height > target.ActualHeight)
-                    {
-                        height = target.ActualHeight - top;
-                    }
+                    height = clampedMousePosition_Y - startMousePosition_Y;
                 }
             }
 
             // Width and height are raised to at least 1, so a click without movement still yields
-            // a 1 by 1 rectangle at the anchor. The raise comes after the ratio step, so it can
-            // break the ratio.
+            // a rectangle. With a ratio the other side is scaled along with the raised one. It
+            // stops at the target's own size, so only a ratio too extreme for the target is not
+            // kept.
             if (width < 1)
             {
                 width = 1;
+                if (hasAspectRatio)
+                {
+                    height = Math.Min(width / aspectRatio, Math.Max(target.ActualHeight, 1));
+                }
             }
 
             if (height < 1)
             {
                 height = 1;
+                if (hasAspectRatio)
+                {
+                    width = Math.Min(height * aspectRatio, Math.Max(target.ActualWidth, 1));
+                }
             }
+
+            // The position is worked out last, from the final size.
+            left = GetSelectionStart(startMousePosition_X, width, currentMousePosition.X < mouseDownPoint.X, target.ActualWidth);
+            top = GetSelectionStart(startMousePosition_Y, height, currentMousePosition.Y < mouseDownPoint.Y, target.ActualHeight);
             return new Rect(left, top, width, height);
         }
 
@@ -212,5 +158,25 @@
             get { return (double)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
         }
+
+        /// <summary>
+        /// Finds where the rectangle begins on one axis. It extends from the anchor towards the
+        /// pointer and is shifted only when its minimum size would carry it over an edge.
+        /// </summary>
+        private static double GetSelectionStart(double anchor, double length, bool isBeforeAnchor, double targetLength)
+        {
+            double start = isBeforeAnchor ? anchor - length : anchor;
+            if (start + length > targetLength)
+            {
+                start = targetLength - length;
+            }
+
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            return start;
+        }
     }
 }
